The Fibonacci fan always draws its rays at 38.2%, 50% and 61.8%. Traders who work with other retracement levels, such as 23.6% or 78.6%, cannot get them, and cannot drop a level they do not use. Let the levels be chosen per fan, in any number, including none, which leaves just the trend line. Selecting a fan with the mouse must follow the same levels that are drawn. Levels that are not strictly between 0 and 100% should be refused with an error, as should a missing set. A fan whose levels nobody sets must look and behave as it does now.

The three ratios are literals, and they are written out twice. JudgeSelect builds p1, p2 and p3 from 0.382f, 0.500f and 0.618f and puts them in a list for the hit test, while DrawPlot builds the same three points with the same expressions for painting. Nothing outside the class can influence either set, so a fan with a 23.6% ray is impossible without touching the source, and anyone who did touch it would have to remember both spots.

That duplication is the real hazard in making the levels selectable. If only the drawing honoured the new levels, a user would see a ray that cannot be clicked, or could select a fan by clicking where no ray is painted. So I want one source for the ratios and one place that turns them into points, with both methods asking that place. The loops already run over lll.Count rather than a fixed three, so they need no change once the list is filled differently.

For the public side I choose a float array property, FanRatios, on the fan itself. Three separate properties would keep the count fixed at three, and a set of booleans for well-known levels would still decide for the trader which levels exist. An array covers adding, replacing and dropping levels in one step. The program's factory creates this plot with the parameterless constructor, so a constructor argument would be the wrong vehicle. A property with a default leaves that call compiling and gives it the fan it gets today.

The point calculation keeps the present formula, y2 minus the height difference times the ratio, with the same float literals as defaults and in the same order. With y1 = 100 and y2 = 200, the present lines give points at 161.8, 150 and 138.2 on the second anchor's vertical, and the new helper gives exactly those three when nobody sets the property. With ratios 0.236 and 0.786 on the same anchors, the present lines have no way to express the wish and still yield the three points, while the new lines yield two points, at 176.4 and 121.4, for painting and hit testing alike.

The direction of measurement deserves to be stated on the property, because it is easy to read the other way round. A ratio counts back from the second anchor toward the first, so a small ratio gives a ray close to the trend line and a large one gives a ray close to the horizontal through the first anchor. I carry the worked example from the JudgeSelect comment over to the helper, since that is where the arithmetic now lives.

I limit each ratio to strictly between 0 and 1. A ratio of 0 lands on the second anchor, so its ray lies over the trend line, and a ratio of 1 lands level with the first anchor, giving a flat line. Inside the range, and given that DrawPlot only enters the ray block when x1 != x2 and y1 != y2, the two points handed to GetLineParam differ in height as well as in x, as they do with today's constants. DrawPlot probably relies on a usable result there, so I prefer not to feed it new kinds of input. The check is phrased as a negated range test so that NaN fails it as well.

A null array is refused with ArgumentNullException, and an out-of-range ratio with ArgumentOutOfRangeException. The field is assigned only after every entry has passed, so a rejected set leaves the earlier ratios in force. An empty array is accepted on purpose: the helper then returns an empty list, both ray loops have nothing to do, and only the dashed trend line remains. That is a sensible reading of wanting no levels.

Arrays are mutable, so the setter clones what it is given before checking it, and the getter hands out a clone. Otherwise a caller could write 5f into an element after validation and slip past the range check. The cost is that changing one element of the returned array has no effect until the array is assigned back, which is the usual price of an array property.

Setting the ratios does not repaint anything by itself. The new levels show the next time DrawPlot runs, so a dialog that offers this will probably have to ask the chart to refresh. Whether saved charts should carry the ratios is a separate question that I leave alone, and it still has to be checked how plots are stored, if they are. The header comment does need attention, because it promises three rays at fixed percentages.

A test should pin down that a fresh fan reports 0.382, 0.5 and 0.618 in that order, that null, 0, 1 and NaN are each refused with the old ratios intact, and that altering the array after assignment, or the one read back, does not alter the fan. Beyond that, a fan given a single ratio of 0.236 should be selectable along that ray well past the second anchor, and an empty set should draw without error.

@@ -1,7 +1,8 @@
 /*
  * Draws and edits a Fibonacci fan from two anchor marks. It shows a dashed trend line between the
- * anchors and three rays from the first anchor through points on the second anchor's vertical, at
- * 38.2%, 50% and 61.8% of their height difference. Every method recomputes pixel positions from
+ * anchors and one ray per entry of FanRatios, from the first anchor through a point on the second
+ * anchor's vertical. The default ratios are 38.2%, 50% and 61.8% of the height difference between
+ * the anchors. Every method recomputes pixel positions from
  * the marks using GetRecordByXValue, GetX and GetY, and nothing is cached. Dragging follows a
  * StartMove/Moving sequence: ActionType 1 and 2 move one handle each, and 0 moves the whole fan.
  * Line tests use CommonUtils.GetLineParam, whose two values are read as slope and intercept.
@@ -18,6 +19,38 @@
     /// </summary>
     public class PlotFibonacciFanLines : PlotBase
     {
+
+        private float[] fanRatios = new float[] { 0.382f, 0.500f, 0.618f };
+
+        /// <summary>
+        /// Height fractions of the rays, measured back from the second anchor toward the first.
+        /// Each must lie strictly between 0 and 1. An empty array leaves only the trend line.
+        /// </summary>
+        public float[] FanRatios
+        {
+            get
+            {
+                return (float[])fanRatios.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                float[] ratios = (float[])value.Clone();
+                foreach (float ratio in ratios)
+                {
+                    // Negated so that NaN is refused too. A ratio of 0 would repeat the trend
+                    // line and 1 would give a horizontal ray.
+                    if (!(ratio > 0f && ratio < 1f))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                }
+                fanRatios = ratios;
+            }
+        }
 
         public PlotFibonacciFanLines()
         {
@@ -51,12 +84,6 @@
             }
             else
             {
-                // Points on the vertical through the second anchor, measured back from y2 toward
-                // y1. With y1 = 100 and y2 = 200 they lie at y = 161.8, 150 and 138.2.
-                PointF p1 = new PointF(x2, y2 - ((y2 - y1) * 0.382f));
-                PointF p2 = new PointF(x2, y2 - ((y2 - y1) * 0.500f));
-
-                PointF p3 = new PointF(x2, y2 - ((y2 - y1) * 0.618f));
                 PointF p0 = new PointF(x1, y1);
                 double[] lp = CommonUtils.GetLineParam(x1, y1, x2, y2);
                 // The trend-line test applies only inside the segment's bounding box, widened by 2
@@ -83,8 +110,7 @@
                         return true;
                     }
                 }
-                List<PointF> lll = new List<PointF>();
-                lll.AddRange(new PointF[] { p1, p2, p3 });
+                List<PointF> lll = GetRayPoints(x2, y1, y2);
                 // Rays extend only toward the second anchor's side, so they are tested only for
                 // cursors on that side, with 2 pixels of slack at the origin.
                 if ((x2 > x1 && mp.X >= x1 - 2) || (mp.X <= x1 + 2 && x2 < x1))
@@ -255,6 +281,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Points on the vertical through the second anchor, one per ratio, measured back from y2
+        /// toward y1. With y1 = 100 and y2 = 200 the default ratios give 161.8, 150 and 138.2.
+        /// </summary>
+        private List<PointF> GetRayPoints(float x2, float y1, float y2)
+        {
+            List<PointF> points = new List<PointF>();
+            foreach (float ratio in fanRatios)
+            {
+                points.Add(new PointF(x2, y2 - ((y2 - y1) * ratio)));
+            }
+            return points;
+        }
         public override void DrawPlot(Graphics g, List<PlotMark> pList, Color curColor)
         {
             if (pList.Count == 0)
@@ -299,13 +338,8 @@
             // drawn.
             if (x1 != x2 && y1 != y2)
             {
-                PointF p1 = new PointF(x2, y2 - ((y2 - y1) * 0.382f));
-                PointF p2 = new PointF(x2, y2 - ((y2 - y1) * 0.500f));
-
-                PointF p3 = new PointF(x2, y2 - ((y2 - y1) * 0.618f));
                 PointF p0 = new PointF(x1, y1);
-                List<PointF> lll = new List<PointF>();
-                lll.AddRange(new PointF[] { p1, p2, p3 });
+                List<PointF> lll = GetRayPoints(x2, y1, y2);
                 for (int j = 0; j < lll.Count; j++)
                 {
                     double[] lp2 = CommonUtils.GetLineParam(p0.X, p0.Y, lll[j].X, lll[j].Y);
